Every project the form tests build contains both Customer and Orders, so nothing shows that the code viewer sticks to a project's own tables. Let a test build a project from just some tables, and check that an Orders-only project offers and generates Orders alone.

NewProject takes only a type and a version, and it always hands CreateProject the same two names, Customer and Orders. Those are probably also the main tables the stand-in Shop database offers. A window that listed the tables of the database instead of the tables stored with the project could therefore look correct in every test built on this helper. The missing piece is a project that holds fewer tables than the database does.

I let the helper accept table names after the version, as a params array. NewProject(CodeDBType.MsSql, "2005") still compiles and arrives with an empty array, in which case CreateProject gets Customer and Orders in that order, exactly as now. NewProject(CodeDBType.MsSql, "2005", "Orders") hands over Orders alone. A second helper, or a CreateProject call written out inside the new test, would repeat the name, connection string and P_DBType setup for no gain. Making the names mandatory would mean touching callers such as the Access test, which have no interest in the choice.

The new case opens CodeShow on the Orders-only project and compares the whole list of child nodes under the root with a single Orders entry. An extra Customer node fails that comparison, whereas a mere search for Orders would let it through. I choose Orders and not Customer because Customer comes first in the usual pair: code that always took the first table of the database could pass unnoticed with Customer.

The case then selects that only node and looks for CREATE PROCEDURE P_Orders_INSERT in the SQL box, so that the generated text is tied to the table as well as the tree. The procedure name is my inference from the P_ plus table plus _INSERT pattern, so it has to be checked when the test first runs. MyNameSpace and UseExt are static, so the case sets both before constructing the form and does not depend on what an earlier test left behind. The comment in the helper that speaks of the two table names also has to describe the default and the choice.

@@ -62,10 +62,11 @@
         }
 
         /// <summary>新建项目窗口所做的：ConnDB 给出的类型与版本</summary>
-        static ProjectInfo NewProject(CodeDBType type, string version)
-        {
-            // Server.FillTable runs before CreateProject is handed the Customer and Orders table
-            // names for the Shop database.
+        static ProjectInfo NewProject(CodeDBType type, string version, params string[] tables)
+        {
+            // Server.FillTable runs before CreateProject is handed the table names for the Shop
+            // database. A caller that names no tables gets both Customer and Orders.
+            if (tables.Length == 0) tables = new[] { "Customer", "Orders" };
             Server.FillTable();
             ProjectInfo p = new ProjectInfo();
             p.PName = "窗体" + type;
@@ -76,7 +77,7 @@
             p.P_DBType = type.ToString();
             // CreateProject reports failure by returning false. Asserting the result stops the
             // test here rather than letting it continue into a form.
-            Assert.True(new GenCodeDal().CreateProject(p, new[] { "Customer", "Orders" }, Server.Shop(""), version));
+            Assert.True(new GenCodeDal().CreateProject(p, tables, Server.Shop(""), version));
             return p;
         }
 
@@ -148,6 +149,23 @@
                 // For SQL Server the SQL box holds CREATE PROCEDURE scripts, while for Access it
                 // holds plain insert and delete statements.
                 Assert.Contains("CREATE PROCEDURE P_Customer_INSERT", Code(Field<Control>(show, "uSqlMaker1")));
+            }
+        }
+
+        [Fact]
+        public void CodeShowOffersOnlyTheTablesOfTheProject()
+        {
+            // Customer exists in the Shop database but is not part of this project.
+            MasterForms.MyProjectInfo = NewProject(CodeDBType.MsSql, "2005", "Orders");
+            MasterForms.MyNameSpace = "Shop";
+            MasterForms.UseExt = false;
+            using (CodeShow show = new CodeShow())
+            {
+                show.Show();
+                TreeView tables = Field<TreeView>(show, "trvDatabase");
+                Assert.Equal(new[] { "Orders" }, tables.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                tables.SelectedNode = tables.Nodes[0].Nodes[0];
+                Assert.Contains("CREATE PROCEDURE P_Orders_INSERT", Code(Field<Control>(show, "uSqlMaker1")));
             }
         }
 
